Error analysis totals cannot be restarted without losing results. ElapsedTime and BurstsReceived are documented as surviving a change of message length, so after such a change they still include everything from before. The only fresh start on this object is Reset, which clears the results on the instrument.

I want to mark a moment during a running analysis, then read elapsed time, processed blocks and received bursts counted from there, with the instrument's results untouched. Reset, or switching Mode to a different setting, should forget the mark, and I must be able to tell whether one is in force. Existing totals keep their meaning.

ElapsedTime and BurstsReceived are plain reads of attributes 553 and 556, and their documentation says that neither is reset when the message length changes. That is sensible for a running total, but it leaves a gap for anybody who steps through several message lengths. After the second length is set, both values still carry the time and the bursts of the first one, and nothing on the object says where the new stretch begins.

The one tool for a fresh start here is Reset. It fires attribute 552, and the comment beside it says that this clears results on the instrument. For somebody who wants separate figures per message length and also the overall result, that is too blunt, because the overall result is gone. The other way is to note the totals by hand and subtract later, which each caller then has to get right alone.

So I want the object to remember the totals at a chosen moment and to offer the differences. Mark takes the snapshot, and ElapsedTimeSinceMark, BlocksProcessedSinceMark and BurstsReceivedSinceMark read the live value and subtract. Nothing is written to the instrument for this; Mark performs four reads and stores the outcome in private fields. ElapsedTime, BlocksProcessed and BurstsReceived keep their getters exactly, so present readers still get the totals.

A worked case shows the difference. Suppose the analysis has run for 120 seconds with 5000 bursts received, and the caller then changes the message length. Later the totals stand at 150 seconds and 6200 bursts. Today those two numbers are all there is to read, and a burst rate taken from them is about 41 per second across both lengths. With a mark taken at the change, the new properties give 30 seconds and 1200 bursts, which is 40 per second for the new length alone.

Blocks need more care than the other two. The comment in BlocksProcessed warns that a block is a burst or a symbol depending on Mode, and that counts compare only under the same setting. If I subtract a count of bursts from a count of symbols, the result looks like a number but means nothing. The snapshot therefore also records Mode, and the Mode setter drops the mark when a different value has been written.

I considered dropping only the block figure in that case and keeping time and bursts. A mark is one moment, though, and callers will divide one figure by another. If time were counted from the mark while blocks were counted from the start, a symbol rate would be wrong without any sign of it. Forgetting all three together keeps them consistent, and IsMarked lets the caller notice that it happened.

The comparison in the setter is against the recorded mode, so writing the same mode again keeps the mark. Setup code often writes every setting whether it has changed or not, and such a write should not discard the snapshot. I compare with the stored value rather than reading the instrument first, because a read would add traffic to each assignment of Mode. The check comes after the write, so if the write throws, the mark is still in place.

Reset has to forget the mark as well. With a mark at 5000 bursts, a later total of 6000 after a reset would otherwise be reported as 1000, although all 6000 arrived since the reset. Clearing happens after the event has been fired, for the same reason as in the setter: a failed reset should leave the snapshot alone.

Without a mark the stored values are zero, and the three new properties simply return the totals. I prefer that to throwing, since it reads naturally as counting from the start, and it is also what a caller sees after Reset. The price is that a total could be mistaken for a difference, which is why IsMarked is public rather than an internal detail.

The counters can also restart without this object hearing of it, for example from the front panel. A live value below the stored one would then give a negative difference. In that case I return the live value, since everything it holds was counted after the restart: with a mark at 120 seconds and a live reading of 4, the answer is 4 and not minus 116. Once the restarted counter climbs past the mark this can no longer be detected, and the same goes for a mode changed on the panel. I state that in the documentation of Mark instead of promising more.

I write the test as current greater than or equal to mark, with the live value as the fallback, because it also covers a snapshot that is not a number. If the instrument has no result yet, a read may probably yield NaN, and a NaN mark would otherwise poison every later difference. With this form the comparison is false and the live value passes through. A NaN live value stays NaN, which is the honest answer.

Mark reads everything into locals before it stores anything. If the third read fails, the earlier mark remains whole instead of being half replaced. The reads are still separate queries, so on a running analysis a few bursts may land between them, and the figures can be off by that much. I see no combined read in these lines, and for stretches of seconds or longer the effect is small.

The new members sit on the class. IRsDSADOCSIS30ATDMAErrorAnalysis is declared elsewhere, so somebody holding that interface needs the concrete type to reach them until the interface grows too, and I would leave that as a follow-up. RsDSADOCSIS30ATDMA creates one of these objects and keeps it, so a mark survives repeated access through the same parent. It is also shared, so two callers marking through one parent replace each other's snapshot.

A test against a fake session should pin down the 120 and 5000 case, and that totals come back when there is no mark. It should check that Reset and a different Mode clear IsMarked while the same Mode keeps it, and that a live value of 4 under a mark of 120 yields 4. A read that fails inside Mark should leave the previous snapshot usable. Finally, ElapsedTime, BlocksProcessed and BurstsReceived should still return the raw values while a mark is in force.

@@ -8,6 +8,13 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ATDMAErrorAnalysis : IRsDSADOCSIS30ATDMAErrorAnalysis, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// The counters as they stood at the last Mark call. They are zero while there is no mark,
+		// so the SinceMark properties then give the plain totals.
+		private double _markElapsedTime;
+		private double _markBlocksProcessed;
+		private double _markBurstsReceived;
+		private ErrorAnalysisMode _markMode;
+
 		private IRsDSADOCSIS30ATDMAErrorAnalysisBER _rsDSADOCSIS30ATDMAErrorAnalysisBER;
 		/// <summary>
 		/// <para>The BER area contains pre-Reed Solomon (RS) and post-Reed Solomon BER parameters.</para>
@@ -38,15 +45,66 @@
 			// This fires an event attribute with no value; it clears results on the instrument and
 			// does not touch the cached BER or CER child objects, which hold no data of their own.
 			Core.SetAttributeEvent(this, 552);
+
+			// The counters start again, so a mark taken before the reset no longer applies.
+			ClearMark();
+		}
+
+		/// <summary>
+		/// <para>Returns whether a mark is in force. Without one, the SinceMark properties return the totals.</para>
+		/// </summary>
+		public bool IsMarked { get; private set; }
+
+		/// <summary>
+		/// <para>Remembers the current elapsed time, processed blocks and received bursts as the start for the SinceMark properties. The results on the instrument are not changed.</para>
+		/// <para>Reset and a change to a different Mode forget the mark. A reset or mode change made on the instrument itself is not noticed; call Mark again after it.</para>
+		/// </summary>
+		public void Mark()
+		{
+			// Read everything before storing anything, so a failed read leaves the old mark whole.
+			ErrorAnalysisMode mode = Mode;
+			double elapsedTime = ElapsedTime;
+			double blocksProcessed = BlocksProcessed;
+			double burstsReceived = BurstsReceived;
+
+			_markMode = mode;
+			_markElapsedTime = elapsedTime;
+			_markBlocksProcessed = blocksProcessed;
+			_markBurstsReceived = burstsReceived;
+			IsMarked = true;
+		}
+
+		private void ClearMark()
+		{
+			_markElapsedTime = 0;
+			_markBlocksProcessed = 0;
+			_markBurstsReceived = 0;
+			IsMarked = false;
+		}
+
+		private static double SinceMark(double current, double mark)
+		{
+			// A counter below its mark was restarted from outside, so all it holds is newer than
+			// the mark. A mark that is not a number also falls through to the current value.
+			return current >= mark ? current - mark : current;
 		}
 
 		/// <summary>
 		/// <para>Defines the elapsed time of the error analysis in seconds. This value is not reset if the message length changes.</para>
+		/// <para>Use ElapsedTimeSinceMark for the time since the last Mark call.</para>
 		/// </summary>
 		public double ElapsedTime
 		{
 			// Elapsed time is returned as seconds in a double.
 			get { return Core.GetAttributeDouble(this, 553); }
+		}
+
+		/// <summary>
+		/// <para>Returns the elapsed time of the error analysis in seconds since the last Mark call.</para>
+		/// </summary>
+		public double ElapsedTimeSinceMark
+		{
+			get { return SinceMark(ElapsedTime, _markElapsedTime); }
 		}
 
 		/// <summary>
@@ -60,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// <para>Returns the number of blocks processed since the last Mark call, in the unit given by the mode setting.</para>
+		/// </summary>
+		public double BlocksProcessedSinceMark
+		{
+			// The Mode setter drops the mark when the unit changes, so both counts share one unit.
+			get { return SinceMark(BlocksProcessed, _markBlocksProcessed); }
+		}
+
+		/// <summary>
 		/// <para>Defines bursts to analyze.</para>
 		/// </summary>
 		public double BurstsExpected
@@ -71,10 +138,19 @@
 
 		/// <summary>
 		/// <para>Defines the number of bursts received during the error analysis. This value is not reset if the message length changes.</para>
+		/// <para>Use BurstsReceivedSinceMark for the bursts since the last Mark call.</para>
 		/// </summary>
 		public double BurstsReceived
 		{
 			get { return Core.GetAttributeDouble(this, 556); }
+		}
+
+		/// <summary>
+		/// <para>Returns the number of bursts received since the last Mark call.</para>
+		/// </summary>
+		public double BurstsReceivedSinceMark
+		{
+			get { return SinceMark(BurstsReceived, _markBurstsReceived); }
 		}
 
 		/// <summary>
@@ -84,7 +160,17 @@
 		{
 			// Mode changes how blocks are counted, which changes the meaning of BlocksProcessed.
 			get { return Core.GetAttributeEnum<ErrorAnalysisMode>(this, 557); }
-			set { Core.SetAttributeEnum<ErrorAnalysisMode>(this, 557, value); }
+			set
+			{
+				Core.SetAttributeEnum<ErrorAnalysisMode>(this, 557, value);
+
+				// Bursts and symbols cannot be subtracted from each other, so a mark taken in
+				// another mode is dropped. Writing the marked mode again keeps it.
+				if (IsMarked && value != _markMode)
+				{
+					ClearMark();
+				}
+			}
 		}
 
 		/// <summary>
